Both rank-list record types keep rank as text, so ordering by it is lexicographic ("10" before "2"). Every caller that wants numeric ranking has to write its own parsing. Both record types should offer one shared, safe way to read rank as a number, without changing what goes over the wire.

ActivityGoldRankItem and ActivityPVPRankItem declare rank as a string at tag 5, with "" as both the initial and the default value. The comment on the gold variant already warns that sorting by the raw string puts "10" ahead of "2" and tells callers to parse first. So the need is known, but the types leave the parsing to each caller. The response body carries lists of ActivityGoldRankItem, so client code that sorts those lists probably does its own int.Parse or TryParse in more than one place. Each copy decides for itself what "" or junk should become, or simply throws.

I could change the tag 5 member to an int. That would change the wire type from length-delimited to varint and break every stored payload and the server side, so it is out. Instead I want a plain method on each of the two rank classes that tries to parse _rank as an int and reports whether it succeeded. A bool-returning method with an out value fits better than a nullable or sentinel property. Callers can tell "no rank" apart from a real rank, and nothing new needs importing, because int.TryParse lives in System, which the file already uses. The method carries no ProtoMember attribute, so protobuf-net ignores it and the bytes stay exactly as they are. The two classes remain tag-for-tag identical, which keeps the PVP summary comment true.

Edge cases: an unset rank is "", which returns false with value 0. A null assigned through the setter also returns false rather than throwing. Text such as "abc", or numbers beyond int range, return false. int.TryParse accepts surrounding whitespace and a sign, so " 7" gives 7 and "-1" gives -1. The gold comment that says callers must parse first becomes stale, so I point it at the new method instead. The method goes into both classes so that gold and PVP lists behave the same.

For example, rank "10" gives true and 10, and rank "2" gives true and 2. Today a caller sorting on those strings puts "10" first, while ordering by the parsed values puts 2 first. A test should pin down "", null, "abc" and "2147483648" returning false, " 7" returning 7, and an unchanged serialized payload.

@@ -543,7 +543,7 @@
 
         /// <summary>
         /// Text at tag 5. Sorting by the raw string puts "10" ahead of "2", so callers that rank
-        /// numerically must parse first.
+        /// numerically should order by the value from TryGetRank instead.
         /// </summary>
         private string _rank = "";
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"rank", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -554,6 +554,15 @@
             set { _rank = value; }
         }
 
+        /// <summary>
+        /// Parses rank as a whole number for numeric ordering. Returns false, with value 0, when
+        /// rank is "", null or not an int. Not a ProtoMember, so the wire format is unchanged.
+        /// </summary>
+        public bool TryGetRank(out int value)
+        {
+            return int.TryParse(_rank, out value);
+        }
+
         private string _description = "";
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"description", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [System.ComponentModel.DefaultValue("")]
@@ -631,6 +640,15 @@
         }
 
         /// <summary>
+        /// Parses rank as a whole number for numeric ordering. Returns false, with value 0, when
+        /// rank is "", null or not an int. Not a ProtoMember, so the wire format is unchanged.
+        /// </summary>
+        public bool TryGetRank(out int value)
+        {
+            return int.TryParse(_rank, out value);
+        }
+
+        /// <summary>
         /// Unknown tags read into this record are kept here and re-emitted on the next
         /// serialization of the same instance.
         /// </summary>
